Starting a single plugin with -l only works when the file name is typed with its extension; giving just the plugin's name is treated as a missing file. Let the .dll ending be left out, say so in the option's help, and keep names that work today resolving as they do.

CorrectRunPluginOptions ends by combining options.Directory and options.Library into libFilePath and returning whatever File.Exists says about that one path. The name is taken literally, so with D:\plugins\ holding Sync.dll, a library of Sync gives D:\plugins\Sync and a result of false, and the caller treats that as a failure. The help text for -l already says a Dll is expected, so the missing ending is easy to infer, yet nothing tries it.

I keep the literal path as the first check and try the name with .dll appended only when that check fails. The tempting alternative is to look for an extension and append one when there is none, but plugin names often contain dots. Shop.Sync would appear to have the extension .Sync and be left alone, although Shop.Sync.dll is sitting there. Asking the file system avoids that guess. It also means any name that resolves today returns true from the first check with Library and libFilePath untouched, which matters because the code that launches plugins sets Directory and Library on the options itself.

When the second check succeeds, both options.Library and libFilePath have to move to the full name, otherwise later code would probably load from a path that does not exist. So Sync yields Library Sync.dll, path D:\plugins\Sync.dll and true, the same as if Sync.dll had been typed. When neither file exists, I leave both values as they were, so the failure still reports D:\plugins\Sync and not a name the user never entered. The comment beside the caller's failure branch speaks of the path that was checked, which is ambiguous once there can be two, so it needs rewording.

A test should pin down four cases in a temporary directory: the full name, the name without its ending, a dotted name without its ending, and a name matching nothing, which must return false with the literal path. A fifth is worth having: if both Sync and Sync.dll exist, Sync must still pick the file called exactly that.

@@ -64,8 +64,26 @@
 
             libFilePath = Path.Combine(options.Directory, options.Library);
 
-            // Returns false when the combined path does not name an existing file.
-            return File.Exists(libFilePath);
+            // A file with exactly the given name always wins.
+            if (File.Exists(libFilePath))
+            {
+                return true;
+            }
+
+            // The .dll ending may be left out. The name is not tested for an extension, because
+            // in a dotted name such as "Shop.Sync" the last part would be taken for one.
+            string dllName = options.Library + ".dll";
+            string dllFilePath = Path.Combine(options.Directory, dllName);
+
+            // Returns false when neither file exists; libFilePath then keeps the name as given.
+            if (!File.Exists(dllFilePath))
+            {
+                return false;
+            }
+
+            options.Library = dllName;
+            libFilePath = dllFilePath;
+            return true;
         }
 
 
@@ -115,7 +133,7 @@
                         Console.WriteLine();
 
                         string libFilePath;
-                        // On failure the log shows the path that was checked, or nothing when no
+                        // On failure the log shows the path without any added .dll, or nothing when no
                         // library was given.
                         if (!CorrectRunPluginOptions(options, out libFilePath))
                         {
@@ -211,7 +229,7 @@
         [Option('d', "dir", MetaValue = "DIRECTORY", Required = false, HelpText = "设置工作目录")]
         public String Directory { get; set; }
 
-        [Option('l', "lib", MetaValue = "FILENAME", Required = false, HelpText = "要加载的Dll")]
+        [Option('l', "lib", MetaValue = "FILENAME", Required = false, HelpText = "要加载的Dll，可省略.dll扩展名")]
         public String Library { get; set; }
 
         [Option('h', "hostserver", MetaValue = "SERVERS", Required = false, HelpText = "远程服务器地址")]
